Moving to a new screen stack with ResetSceneStack destroys every cached UI component, and the caller has no say in it. A chat window or loading overlay meant to stay up across the move is lost and must be built again. Callers should be able to name the component kinds that survive. Calls that name none must still clear everything, as today.

ResetSceneStack does two jobs: it wipes the UI components and it replaces the scene stack. The wipe is unconditional. It walks m_dicComponent.Values, destroys every live object and then clears the dictionary. That suits a caller who wants everything gone, but one who needs a single window to live through the move cannot ask for it. Calling SetUIComponent afterwards would only yield a fresh object, so whatever the old one was showing is gone.

The choice of survivors belongs to the caller, because only the caller knows which window spans its transition. I therefore let ResetSceneStack take an optional trailing list of eCOMPONENT values. A fixed list of persistent kinds inside the manager would change the result for existing callers, and the comment on the method records that they expect everything to be deleted. The raid end and raid rebirth screens build their own stacks and probably pass them here with one argument. A params array keeps that form compiling and arrives empty, so nothing is spared. Code already compiled against the old signature needs a rebuild, and any use of the method as a delegate would have to be checked, though I expect neither.

The clearing itself fits better beside DeleteUIComponent, which already removes one entry and destroys its object if that object is still alive. A private helper can call it for each kind not on the keep list, so the removal rule exists once. DeleteUIComponent changes the dictionary, so the loop has to run over a copy of the keys; enumerating the live key collection while removing from it is unsafe. The comment above ResetSceneStack says all components are deleted, which is now only true when no kinds are named, so it needs rewording.

Take a cache holding Chat, Shop and Loading. Today a reset destroys all three and leaves the dictionary empty. With the new form, a reset that names Chat destroys Shop and Loading and leaves Chat as the only entry, with the same object and whatever visibility it had. A reset that names nothing still destroys all three. Naming Mail when no Mail entry exists creates nothing, since the loop only visits kinds already in the dictionary. The stack is rebuilt from kStack the same way in each case.

One detail concerns an entry whose object is already destroyed. If its kind is not kept, the entry is removed without a Destroy call, as happens now. If it is kept, the dead entry stays, and the lookups probably treat it as missing. Passing an explicit null array is not supported; leaving the argument out is the way to keep nothing. A test should pin down that a named kind returns the same instance after the reset, that unnamed kinds are no longer found, that the one-argument call empties the cache, and that the stack order is the same with and without kept kinds.

@@ -194,6 +194,22 @@
         if (kComponent != null)
             Destroy(kComponent.gameObject);
     }
+
+    /// <summary>
+    /// Deletes every cached component whose kind is not in arrKeep. Kept components are left as
+    /// they are, shown or hidden, and an empty list deletes them all.
+    /// </summary>
+    private void DeleteUIComponentsExcept(eCOMPONENT[] arrKeep)
+    {
+        // The keys are copied first because DeleteUIComponent removes entries from the dictionary
+        // while the loop runs.
+        List<eCOMPONENT> kKinds = new List<eCOMPONENT>(m_dicComponent.Keys);
+        foreach (eCOMPONENT eComponent in kKinds)
+        {
+            if (System.Array.IndexOf(arrKeep, eComponent) < 0)
+                DeleteUIComponent(eComponent);
+        }
+    }
     #endregion
 
     #region scene
@@ -217,15 +233,14 @@
         ShowScene(m_SceneStack.Peek());
     }
 
-    // 새 씬 스택으로 갈아탈 때 열려 있던 UI 컴포넌트는 모두 지웁니다 (호출하는 쪽: "마이로비 이외의 UI 전부 삭제").
-    public void ResetSceneStack(Stack<eSCENE_STATE> kStack)
+    // 새 씬 스택으로 갈아탈 때 열려 있던 UI 컴포넌트는 arrKeep 에 적은 종류만 남기고 지웁니다.
+    // 남길 종류를 적지 않으면 모두 지웁니다 (호출하는 쪽: "마이로비 이외의 UI 전부 삭제").
+    // 예: ResetSceneStack(kStack, eCOMPONENT.Chat) 은 채팅 창만 그대로 둡니다.
+    public void ResetSceneStack(Stack<eSCENE_STATE> kStack, params eCOMPONENT[] arrKeep)
     {
         // The object in m_CurScene is not destroyed here; Process replaces it when the new top
         // differs from the shown state.
-        foreach (BaseUIComponent kComponent in m_dicComponent.Values)
-            if (kComponent != null)
-                Destroy(kComponent.gameObject);
-        m_dicComponent.Clear();
+        DeleteUIComponentsExcept(arrKeep);
         eSCENE_STATE[] arr = kStack.ToArray();
         m_SceneStack.Clear();
         // ToArray lists the top first, so pushing from the end restores the same order:
